The attachment helper can put an attachment's file, full size or thumbnail, into the local attachment folder, but it offers no way to take that file out again. Files stay there until somebody clears the folder by hand, and code that is done with one has to rebuild its name and path itself. Callers should be able to delete a file either from the attachment it was made from or from the file name they were given. They should learn whether a file was there, and get an error if it cannot be deleted. Creating files must work as it does today.

The helper is one-directional. CreateAttachmentInLocalFileDirectory works out a name, hands it to WriteToFile with the contents, throws if that returns false, and otherwise returns the name. None of its operations is the opposite of that. Each attachment that passes through can leave a file for the full size and another for the thumbnail, and they stay. The folder sits under App_Data, so it probably grows quietly on the server until someone notices.

A caller could call File.Delete itself, but it would need the full path, and so would have to know about GetSaveFileName and the AttachmentAppDataPath setting behind it. It would also need the name. When creation succeeds it has that as the return value. When creation throws, it has nothing but the message text, and a write attempted with null contents has probably opened an empty file by then. So I want two ways in: one that takes the attachment and the thumbnail flag, mirroring creation, and one that takes a file name, mirroring WriteToFile.

The attachment route only works if deletion arrives at exactly the name creation used. Today that name is composed in the middle of CreateAttachmentInLocalFileDirectory, directly before the write. Copying those lines into a second method would work at first, and then fail silently the day one copy changes: deletion would look for a name that was never written and report that nothing was there. I therefore let the existing name logic become a method of its own, GetAttachmentFileName, and have both operations call it.

That method stays private. The need is to remove files, not to expose naming, and a smaller public surface is easier to keep stable. Being private, it also has no use for the CLSCompliant(false) attribute, which belongs on public members that take an Attachment. The attribute therefore moves with CreateAttachmentInLocalFileDirectory, and the new public DeleteAttachmentFromLocalFileDirectory carries it as well.

Creation has to come out unchanged. The null test on attachment heads the shared method, and creation calls that method before anything else, so a null attachment still fails before any write. The write, the exception ending in " was not created." and the returned name all keep their place after the name is known. Deletion gets the same null behaviour without a second test.

With the id abc and the extension .pdf, creation yields abc.pdf today, and abc_thumb.png as a thumbnail. It yields the same two names afterwards. What differs is what can follow. Today nothing in the helper accepts abc.pdf for removal. With the new lines, deleting that attachment with asThumbnail false resolves abc.pdf, finds it, deletes it and returns true. Doing so again returns false. Passing true for asThumbnail targets abc_thumb.png only, and leaves abc.pdf alone.

I considered having one call remove both the full size and the thumbnail. That would be convenient when an attachment disappears altogether, but it makes the result ambiguous when only one of the two exists, and it takes away the choice of dropping a thumbnail alone. Creation handles one file per call, so deletion does the same, and a caller that wants both makes two calls.

DeleteFile goes through GetSaveFileName just as WriteToFile does, so the file name means the same thing in both directions and a name that resolves outside the folder is rejected as the header describes. The existence test has to look at the resolved path and not the bare name, since a bare name would be looked up in the process's current directory. File.Delete says nothing when the file is missing, so without that test the method could not tell its caller whether anything was there. The test also covers a folder that does not exist yet: File.Exists returns false for it, whereas File.Delete would throw.

A file that another request is still reading can make File.Delete throw an IOException. I let that through. Turning it into false would mix up "nothing was there" with "it is still there", and those call for different reactions: the first is fine, the second deserves a later attempt. Two requests deleting the same file at nearly the same moment may both get true, because the second delete is silent. That is harmless, as the file is gone in either case.

One limit of the attachment route is worth knowing. The name is worked out from the attachment as it is at the time of the call, so if its extension has changed since the file was created, the call looks for a different name and returns false. A caller that kept the returned name can use DeleteFile and avoid this. The header comment also has to change, because it credits CreateAttachmentInLocalFileDirectory with picking the extension and mentions only writing.

Tests should pin down that create followed by delete returns true and leaves no file, for the full size and for the thumbnail, and that deleting one leaves the other in place. A second delete should return false, a null attachment should throw ArgumentNullException from both operations, and a file held open without delete sharing should surface the IOException. Creation should still return abc.pdf and abc_thumb.png for the example above. Since GetSaveFileName needs a current HttpContext, these tests have to set one up.

@@ -1,9 +1,11 @@
 /*
  * Writes attachment bytes to a file under App_Data, in the subfolder named by the
- * AttachmentAppDataPath app setting, and returns the file name.
- * CreateAttachmentInLocalFileDirectory picks the extension and GetFileName composes the name.
- * WriteToFile resolves the full path through GetSaveFileName, which rejects names that resolve
- * outside that folder. GetSaveFileName needs a current HttpContext to map the path.
+ * AttachmentAppDataPath app setting, and returns the file name. The same files can be deleted
+ * again, either by attachment or by file name.
+ * GetAttachmentFileName picks the extension and GetFileName composes the name, for creating and
+ * for deleting alike.
+ * WriteToFile and DeleteFile resolve the full path through GetSaveFileName, which rejects names
+ * that resolve outside that folder. GetSaveFileName needs a current HttpContext to map the path.
  */
 using Sage.SQL.Common;
 using System;
@@ -16,9 +18,9 @@
 {
     public static class AttachmentHelper
     {
-        /// Create Attachment file according to the given Attachment and asThumbnail argument
-        [CLSCompliant(false)]
-        public static string CreateAttachmentInLocalFileDirectory(Attachment attachment, bool asThumbnail)
+        /// Get the name of the file that belongs to the given Attachment and asThumbnail argument.
+        /// Creating and deleting both use it, so they always agree on the name
+        private static string GetAttachmentFileName(Attachment attachment, bool asThumbnail)
         {
             if (attachment == null)
             {
@@ -43,7 +45,14 @@
 
             // Example: id abc with extension .pdf gives abc.pdf, and as a thumbnail it gives
             // abc_thumb.png.
-            var attachmentFileName = GetFileName(fileName, fileExtension, asThumbnail);
+            return GetFileName(fileName, fileExtension, asThumbnail);
+        }
+
+        /// Create Attachment file according to the given Attachment and asThumbnail argument
+        [CLSCompliant(false)]
+        public static string CreateAttachmentInLocalFileDirectory(Attachment attachment, bool asThumbnail)
+        {
+            var attachmentFileName = GetAttachmentFileName(attachment, asThumbnail);
             // WriteToFile returns false only when it attempts the write with null contents. That
             // result becomes an exception here.
             if (!WriteToFile(attachmentFileName, attachment.Contents))
@@ -51,6 +60,18 @@
                 throw new Exception(attachmentFileName + " was not created.");
             }
             return attachmentFileName;
+        }
+
+        /// Delete the file that CreateAttachmentInLocalFileDirectory creates for the same arguments.
+        /// Only the full size file or only the thumbnail is deleted, as asThumbnail says.
+        /// Returns true when the file was there and has been deleted, and false when there was
+        /// nothing to delete
+        [CLSCompliant(false)]
+        public static bool DeleteAttachmentFromLocalFileDirectory(Attachment attachment, bool asThumbnail)
+        {
+            // The name follows from the attachment as it is now. If its extension has changed since
+            // the file was created, use DeleteFile with the name that was returned at that time.
+            return DeleteFile(GetAttachmentFileName(attachment, asThumbnail));
         }
 
         public static string GetSaveFileName(string fileNameWithExtension)
@@ -99,5 +120,23 @@
             }
             return true;
         }
+
+        /// Delete the file of the given name from the attachment folder. Returns true when the file
+        /// was there and has been deleted, and false when there was nothing to delete
+        public static bool DeleteFile(string fileName)
+        {
+            string fileNameWithLocation = GetSaveFileName(fileName);
+            // File.Delete is silent about a missing file, so this check is what tells the caller
+            // whether anything was there. It looks at the resolved path, not at the bare name.
+            if (!File.Exists(fileNameWithLocation))
+            {
+                return false;
+            }
+
+            // A file that is still open elsewhere can make File.Delete throw an IOException. It is
+            // passed on, so that a file that is still there is not reported as deleted or missing.
+            File.Delete(fileNameWithLocation);
+            return true;
+        }
     }
 }
